On the Office 365 user details page, a manager who is shown by display name links to their own user page when we know their domain and user name. A manager who is shown only by user principal name is plain text, even when the same domain and user name are known. Make that manager clickable in the same way, so people can reach the manager's page in both cases.

The value cell of each user property is chosen by a chain of type and name checks. The ManagerDisplayName branch builds a link to User.aspx when both ManagerUserdomain and ManagerUsername are filled in, and otherwise writes the encoded display name. ManagerUpn has no branch of its own, so it falls through to the final else, which only writes the encoded value. Yet the link target never uses the display name: it is built entirely from the domain and the user name. The display name is just the text inside the anchor, so nothing about a UPN prevents the same link.

Take a user whose ManagerUpn is lead@example.com, with ManagerUserdomain CORP and ManagerUsername lead. Today the cell contains just the text lead@example.com. With the change it contains an anchor to User.aspx?username=lead&userdomain=CORP, behind the usual path prefix, with class popup, rel u||CORP||lead and lead@example.com as its text. If ManagerUsername is empty for that same user, the cell still shows lead@example.com as plain text, because half an identity is not enough to address the page.

I want one piece of code that writes a manager and takes the text to show, with both property names routed to it. Copying the anchor into a second branch would also work, but the query string and the popup rel value would then have to be kept in step in two places. Rendering the UPN as a mailto link, as the Mail branch does for its value, is another option the code suggests. I reject it because a UPN is a sign-in name and not necessarily a working mailbox, and because it would make the two forms of the manager behave differently.

The display name case has to come out exactly as it does now. The value passed in is the string form of the property being rendered, which for ManagerDisplayName is the same text the branch reads from Office365UserData today. The text is still HTML-encoded in both outcomes, and the domain and user name are still URL-encoded in both the address and the rel attribute. A UPN without a complete domain and user name also keeps its present output, since the fallback writes the same encoded text as the final else. ManagerUpn is probably a plain string property, so the earlier boolean and date checks should not catch it. When both a display name and a UPN exist, the choice of which one gets a row is probably made earlier in the loop, and I leave that alone.

A test should pin four cases: display name with full identity, UPN with full identity, and each of the two with either the domain or the user name missing. The first two should differ only in the anchor text, and the last two should contain no anchor. A name containing an ampersand is worth adding, to confirm that the text is encoded once and not twice.

@@ -164,6 +164,25 @@
         writer.Write("\n<tr>\n<td align=\"right\" valign=\"top\"><strong>" + label + ":</strong>&nbsp;</td>\n<td align=\"left\" class=\"stippel\">" + encodedValue + "</td>\n</tr>\n");
     }
 
+    /// <summary>
+    /// Links the given text to the manager's user page when both the manager domain and user name
+    /// are present. Otherwise the text appears as plain encoded text.
+    /// </summary>
+    private void WriteManager(HtmlTextWriter writer, string text)
+    {
+        if (string.IsNullOrEmpty(Office365UserData.ManagerUserdomain) || string.IsNullOrEmpty(Office365UserData.ManagerUsername))
+        {
+            writer.Write(HttpUtility.HtmlEncode(text));
+            return;
+        }
+
+        writer.Write("\n<a href=\"" + LS.General.PathPrefix() + "User.aspx?username=" + HttpUtility.UrlEncode(Office365UserData.ManagerUsername)
+            + "&userdomain=" + HttpUtility.UrlEncode(Office365UserData.ManagerUserdomain)
+            + "\" class=\"popup\" rel=\"u||" + HttpUtility.UrlEncode(Office365UserData.ManagerUserdomain)
+            + "||" + HttpUtility.UrlEncode(Office365UserData.ManagerUsername)
+            + "\" style=\"color: #0084B4;\">" + HttpUtility.HtmlEncode(text) + "</a>\n");
+    }
+
     private void RenderUserInformation(HtmlTextWriter writer)
     {
         // Counts only the rows actually written. Skipped properties do not advance it, so each
@@ -253,22 +272,9 @@
                     + "&@department=" + HttpUtility.UrlEncode(value.ToString())
                     + "\" title=\"" + HttpUtility.HtmlEncode(value) + "\">" + HttpUtility.HtmlEncode(value) + "</a>\n");
             }
-            else if (name == "ManagerDisplayName")
-            {
-                // A link to the manager's user page is built only when both the manager domain and
-                // user name are present. Otherwise the display name appears as plain encoded text.
-                if (!string.IsNullOrEmpty(Office365UserData.ManagerUserdomain) && !string.IsNullOrEmpty(Office365UserData.ManagerUsername))
-                {
-                    writer.Write("\n<a href=\"" + LS.General.PathPrefix() + "User.aspx?username=" + HttpUtility.UrlEncode(Office365UserData.ManagerUsername)
-                        + "&userdomain=" + HttpUtility.UrlEncode(Office365UserData.ManagerUserdomain)
-                        + "\" class=\"popup\" rel=\"u||" + HttpUtility.UrlEncode(Office365UserData.ManagerUserdomain)
-                        + "||" + HttpUtility.UrlEncode(Office365UserData.ManagerUsername)
-                        + "\" style=\"color: #0084B4;\">" + HttpUtility.HtmlEncode(Office365UserData.ManagerDisplayName) + "</a>\n");
-                }
-                else
-                {
-                    writer.Write(HttpUtility.HtmlEncode(Office365UserData.ManagerDisplayName));
-                }
+            else if (name == "ManagerDisplayName" || name == "ManagerUpn")
+            {
+                WriteManager(writer, value.ToString());
             }
             else
             {
